The four properties of LookUpMvdDocumentoSerie carry far more text than they have meaning. Every setter compares the incoming value with the current one before storing it, although nothing depends on whether the value changed. Every property also repeats the same read-only text box settings inside one very long attribute line, which hides what really differs between them.

Please simplify the setters and state the shared settings only once, so that each property shows just its own details. Property names, types, attribute values and serialized forms must stay exactly as they are for existing callers.

The class is a plain carrier for four values: IdDocSerie, CodSerie, DescSerie and IdDocumentoTipo. Each setter tests whether the field differs from the incoming value and assigns only then. A guard like that earns its place when something follows the assignment, such as a change notification or a dirty flag. Here the body of the if holds the assignment and nothing else, so the test decides between storing a value and keeping an equal one.

Take IdDocSerie with its field at 0. Assigning 7 passes the test today and stores 7; assigning 7 again fails the test and leaves 7. With a bare assignment the first call stores 7 and the second stores 7 over 7. The getter returns 7 after each call in both versions. The guard costs three lines per property and suggests to a reader that change tracking happens somewhere, which it does not.

The strings deserve a separate look, because string comparison is by content. If CodSerie holds "A1" and a different string object that also reads "A1" comes in, the guard keeps the old object, while a direct assignment keeps the new one. Only a reference comparison could tell these apart. The text, the length checked by StringLength(5) and the serialized value are the same. Null also behaves as before: assigning null to a field that holds "A1" stores null either way.

The second source of noise is the attribute line. All four FunctionalPoint texts begin with IsEditable[false];ObjectClass[TextBox]; and differ only in the FilterDataKey that follows. Since that sits on one line with the key marker, the serialization attributes and the whole Display definition, it takes real effort to see that IdDocumentoTipo has a filter key that goes one level deeper than the others, or that only two of the properties carry Key.

An attribute argument must be a compile-time constant, so a helper method or a static readonly string is not an option for the shared part. A private const string works, because joining it to a literal is itself a constant expression. I call it ReadOnlyTextBox and let it end with its semicolon. For CodSerie, the joined value is IsEditable[false];ObjectClass[TextBox];FilterDataKey[MVD_DOCUMENTO_SERIE.COD_SERIE], character for character what the attribute receives now.

I leave the table name out of the constant. MVD_DOCUMENTO_SERIE. is also common to all four filter keys, but folding it in would leave an unclosed bracket in the constant and would break up the full key. Someone looking for MVD_DOCUMENTO_SERIE.DESC_SERIE should still find it with a text search. The class-level FunctionalPoint text has different settings altogether, so it gains nothing from the constant and stays untouched.

With the shared part named, I also break each attribute line into three: the FunctionalPoint, the group of key, serialization and validation markers, and the Display. Applying attributes in one bracket list or in several is equivalent in C#. The namespace qualifier on the property attributes can go too, since the class-level attribute already uses FunctionalPoint unqualified and the same name lookup applies inside the class. All Display names, orders and AutoGenerateField values keep their present settings.

The tempting further step is auto-properties, which would remove the private fields as well. I decide against it. The class is marked Serializable, and a field-based serializer such as BinaryFormatter records the private field names. An auto-property gets a backing field with a different name, so data written before the change might not read back afterwards. Whether anybody serializes this type that way still has to be checked, but keeping four field declarations is a low price for not having to find out.

The constant does not disturb serialization either. A const is static, so it is not part of an instance's state, and being private it is outside what XML serialization considers. The data contract is opt-in through DataMember, which the constant does not carry. DataMember and XmlAttribute stay on the same four properties with the same names, so both contracts remain as they are.

Callers should notice nothing. The domain service creates these objects through initializers, in one case with IdDocSerie set to 0 and both strings empty, and it passes the type to a routine that replaces fields with their filter data keys. Setting IdDocSerie to 0 on a new object skips the assignment today and writes 0 over 0 afterwards. The replacement routine probably reads the FunctionalPoint texts by reflection, which is why those have to come out identical rather than merely equivalent.

Two comments need care. The opening comment says that the setter assigns only on change, which stops being true, so it has to describe a plain store; it is also the right place to say why the fields remain, or the next reader will convert them. The comment in the IdDocumentoTipo setter opens with the value-type comparison, which disappears. Its useful point, that an unset id and an id of 0 look the same, still holds and stays. I also leave the Editable(true) marker beside IsEditable[false] alone, because reconciling them would be a change of behaviour.

A test worth having reads the FunctionalPoint attribute data from each property through reflection and compares the constructor argument with the full literal text, since a lost semicolon would compile without complaint. A second one can assign a value, assign the same value again and then a different one to each property, checking the getter every time. A round trip through the data contract and XML serializers with, say, 7, "A1", a short description and 3 would pin down that the serialized members are unaffected.

@@ -2,8 +2,10 @@
  * Describes one document series row from MVD_DOCUMENTO_SERIE for a lookup: its id, series code,
  * description and document type id. Two properties carry Key, IdDocSerie and IdDocumentoTipo, so
  * DataAnnotations-aware consumers see a composite key made of both. Each value sits in a private
- * field behind a property whose setter assigns only on change. Attributes drive DataContract and
- * XML serialization, display order and length validation.
+ * field behind a property whose setter simply stores what it is given. The fields are declared
+ * explicitly because the class is Serializable and field-based serializers record their names.
+ * Attributes drive DataContract and XML serialization, display order and length validation; the
+ * FunctionalPoint settings common to all properties are in ReadOnlyTextBox.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,15 @@
     [Serializable, DataContract(IsReference = false), FunctionalPoint("ClassDescription[Look Up MVD_DOCUMENTO_SERIE];DisplayName[DOCUMENTO SERIE];Height[0];Width[0];EdmEntityName[MVD_DOCUMENTO_SERIE]")]
     public class LookUpMvdDocumentoSerie
     {
+        #region [ Constants ]
+
+        /// <summary>
+        /// FunctionalPoint settings shared by every property; each one appends its own FilterDataKey.
+        /// </summary>
+        private const string ReadOnlyTextBox = "IsEditable[false];ObjectClass[TextBox];";
+
+        #endregion
+
         #region [ Fields ]
 
         private int _IdDocSerie;
@@ -38,73 +49,57 @@
         /// <summary>
         /// ID
         /// </summary>
-        [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MVD_DOCUMENTO_SERIE.ID_DOC_SERIE]"), Key, DataMember, XmlAttribute, Editable(true), Display(Name = "ID", Description = "", Order = 0, AutoGenerateField = false, GroupName = "")]
+        [FunctionalPoint(ReadOnlyTextBox + "FilterDataKey[MVD_DOCUMENTO_SERIE.ID_DOC_SERIE]")]
+        [Key, DataMember, XmlAttribute, Editable(true)]
+        [Display(Name = "ID", Description = "", Order = 0, AutoGenerateField = false, GroupName = "")]
         public int IdDocSerie
         {
             // First part of the composite key, hidden from generated fields.
             get { return _IdDocSerie; }
-            set
-            {
-                if (_IdDocSerie != value)
-                {
-                    _IdDocSerie = value;
-                }
-            }
+            set { _IdDocSerie = value; }
         }
 
         /// <summary>
         /// Série
         /// </summary>
-        [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MVD_DOCUMENTO_SERIE.COD_SERIE]"), DataMember, XmlAttribute, Editable(true), Display(Name = "Série", Description = "", Order = 1, AutoGenerateField = true, GroupName = ""), StringLength(5)]
+        [FunctionalPoint(ReadOnlyTextBox + "FilterDataKey[MVD_DOCUMENTO_SERIE.COD_SERIE]")]
+        [DataMember, XmlAttribute, Editable(true), StringLength(5)]
+        [Display(Name = "Série", Description = "", Order = 1, AutoGenerateField = true, GroupName = "")]
         public string CodSerie
         {
             // StringLength(5) means a series code of 6 characters fails validation, while one of 5
             // characters passes.
             get { return _CodSerie; }
-            set
-            {
-                if (_CodSerie != value)
-                {
-                    _CodSerie = value;
-                }
-            }
+            set { _CodSerie = value; }
         }
 
         /// <summary>
         /// Descrição Série
         /// </summary>
-        [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MVD_DOCUMENTO_SERIE.DESC_SERIE]"), DataMember, XmlAttribute, Editable(true), Display(Name = "Descrição Série", Description = "", Order = 2, AutoGenerateField = true, GroupName = ""), StringLength(40)]
+        [FunctionalPoint(ReadOnlyTextBox + "FilterDataKey[MVD_DOCUMENTO_SERIE.DESC_SERIE]")]
+        [DataMember, XmlAttribute, Editable(true), StringLength(40)]
+        [Display(Name = "Descrição Série", Description = "", Order = 2, AutoGenerateField = true, GroupName = "")]
         public string DescSerie
         {
             // Description, validated to at most 40 characters.
             get { return _DescSerie; }
-            set
-            {
-                if (_DescSerie != value)
-                {
-                    _DescSerie = value;
-                }
-            }
+            set { _DescSerie = value; }
         }
 
         /// <summary>
         /// Id Documento Tipo
         /// </summary>
-        [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MVD_DOCUMENTO_SERIE.MVD_DOCUMENTO_TIPO.ID_DOCUMENTO_TIPO]"), Key, DataMember, XmlAttribute, Editable(true), Display(Name = "Id Documento Tipo", Description = "", Order = 3, AutoGenerateField = false, GroupName = "")]
+        [FunctionalPoint(ReadOnlyTextBox + "FilterDataKey[MVD_DOCUMENTO_SERIE.MVD_DOCUMENTO_TIPO.ID_DOCUMENTO_TIPO]")]
+        [Key, DataMember, XmlAttribute, Editable(true)]
+        [Display(Name = "Id Documento Tipo", Description = "", Order = 3, AutoGenerateField = false, GroupName = "")]
         public short IdDocumentoTipo
         {
             // Second Key part. Its FunctionalPoint filter key runs through MVD_DOCUMENTO_TIPO, one
             // level deeper than the keys of the other properties.
             get { return _IdDocumentoTipo; }
-            set
-            {
-                // Value-type comparison: 0 is both the default and a storable value, so an unset
-                // id and an id of 0 cannot be told apart.
-                if (_IdDocumentoTipo != value)
-                {
-                    _IdDocumentoTipo = value;
-                }
-            }
+            // 0 is both the default and a storable value, so an unset id and an id of 0 cannot be
+            // told apart.
+            set { _IdDocumentoTipo = value; }
         }
 
 
